The code that sets up the destination button in the beginner mission detail dialog is hard to read. It opens with a negated equality check, then repeats the same hide call in three branches. The real question, whether the mission has somewhere to go, is never stated in the code and has to be pieced together from those branches. Make that rule readable in one place and keep the button setup short, so that a new jump type can be handled safely. Every combination of jump values must show or hide the button exactly as today.

SetDestinationButton makes one decision, whether the mission leads somewhere, and then acts on it. The present code blends the two. It starts with `!(m_destinationButton == null)`, which has to be turned around in the head, and then runs a chain in which three branches hold the identical `SetActive(false)` call. Only the last `else` does anything different: it asks MissionManager for the label and width and then shows the button.

The cause of the awkwardness is that the rule is written as a list of reasons to hide, each tied to its own copy of the action. The condition for type 2 joins three comparisons and the one for type 3 joins two, so a reader has to negate them to learn when the button appears. The comment above the chain makes up for this by restating the rule with an example. Someone adding another jump type would have to touch the chain, copy the hide call once more and update that prose.

I want the rule as a small predicate, HasDestination, that switches on `jumpSceneType`. One value selects the case, and each case answers in positive terms: type 0 has no destination, type 2 has one when either sub type is non-zero, type 3 has one when the first sub type is non-zero, and anything else has one. The result goes into a local, the label setup runs only when it is true, and a single `SetActive(hasDestination)` closes the method. A static method suits this, since the answer depends only on the mission data passed in.

The nearest alternative is to join the three conditions with `||` inside one `if`. That removes the repeated call but leaves a long mixed expression still phrased as reasons to hide. Naming the numbers 0, 2 and 3 is also tempting, but nothing in this code says which scenes they stand for, so I would be guessing at names. The switch at least puts each number beside its own rule, and a short summary on the predicate can carry what the comment explains now.

Take type 2 with sub types 0 and 7. Today the first branch fails because the type is not 0, the second fails because `jumpSubSceneType2` is not 0, the third fails because the type is not 3, and the `else` shows the button. With the predicate, case 2 evaluates `0 != 0 || 7 != 0`, which is true, so the label is set and `SetActive(true)` follows. Now take type 3 with sub types 0 and 7. Today the third branch hides the button, as it never looks at the second sub type; case 3 evaluates `0 != 0`, which is false, and the button is hidden as well.

A few details have to survive. When the dialog has no button, the method must still do nothing, so the null test stays outermost, just written as `!=`, and the mission data is not read before it. The label call must still come before the button is activated, and a missing MissionManager must still leave the button shown without its label being set. Unknown types, including a negative one, fall to `default` and remain visible, as the `else` treats them now.

The two locals that copy `jumpSceneType` and `jumpSubSceneType` just ahead of the label call add nothing, because both go by value and are used once. Passing the members directly keeps the call equally clear. The remark that the second sub type plays no part in the label is still correct and stays where it is. For callers nothing moves: BeginnerMissionController calls Initialize with the mission data and textures and then sets the press action, and neither signature is involved.

A test should pin the full rule as a table over the three jump values: type 0 with non-zero sub types hidden; type 2 hidden only for 0 and 0, and shown for 1 and 0 and for 0 and 1; type 3 hidden for a first sub type of 0 whatever the second is, and shown for 1; type 1 shown with both sub types at 0. Checking the active state of the button covers this without reaching into the private predicate. One more case without a button should confirm that the setup passes quietly.

@@ -75,36 +75,40 @@
 
 	private void SetDestinationButton(BeginnerMissionItemData missionInfo)
 	{
-		// The button is optional; without it nothing happens. It stays hidden for jump type 0, for
-		// type 2 whose two sub types are both 0, and for type 3 with sub type 0; e.g. type 2 with
-		// sub types 1 and 0 shows it.
-		if (!(m_destinationButton == null))
+		// The button is optional; without it nothing happens.
+		if (m_destinationButton != null)
 		{
-			if (missionInfo.jumpSceneType == 0)
-			{
-				m_destinationButton.SetActive(false);
-			}
-			else if (missionInfo.jumpSceneType == 2 && missionInfo.jumpSubSceneType == 0 && missionInfo.jumpSubSceneType2 == 0)
-			{
-				m_destinationButton.SetActive(false);
-			}
-			else if (missionInfo.jumpSceneType == 3 && missionInfo.jumpSubSceneType == 0)
-			{
-				m_destinationButton.SetActive(false);
-			}
-			else
+			bool hasDestination = HasDestination(missionInfo);
+			if (hasDestination)
 			{
 				MissionManager instance = EL_Singleton<MissionManager>.GetInstance();
 				if (instance != null)
 				{
-					int jumpSceneType = missionInfo.jumpSceneType;
-					int jumpSubSceneType = missionInfo.jumpSubSceneType;
 					// Only the scene type and first sub type set the label and width; the second
 					// sub type matters only to the hiding rule and the press.
-					instance.SetDestinationButtonTextAndWidth(jumpSceneType, jumpSubSceneType, ref m_destinationButton, ref m_destinationTextImage);
+					instance.SetDestinationButtonTextAndWidth(missionInfo.jumpSceneType, missionInfo.jumpSubSceneType, ref m_destinationButton, ref m_destinationTextImage);
 				}
-				m_destinationButton.SetActive(true);
 			}
+			m_destinationButton.SetActive(hasDestination);
+		}
+	}
+
+	/// <summary>
+	/// Whether the jump values lead somewhere. Type 2 needs at least one non-zero sub type and
+	/// type 3 needs a non-zero first sub type; any other type except 0 is enough by itself.
+	/// </summary>
+	private static bool HasDestination(BeginnerMissionItemData missionInfo)
+	{
+		switch (missionInfo.jumpSceneType)
+		{
+		case 0:
+			return false;
+		case 2:
+			return missionInfo.jumpSubSceneType != 0 || missionInfo.jumpSubSceneType2 != 0;
+		case 3:
+			return missionInfo.jumpSubSceneType != 0;
+		default:
+			return true;
 		}
 	}
 
